On the name-entry screen the on-screen cursor and the grid position used by the arrow keys drift apart. When the mouse hovers a key, the cursor goes there, but the next arrow press jumps back to wherever the arrows last left off. Typing a letter, Backspace or Enter on the physical keyboard never moves the cursor at all, so a following confirm types a different key than the one just used. All three input paths should agree on the selected key: arrows should always step from the key the cursor is on, and typed keys should highlight their on-screen key.

Three things move the cursor on this screen: mouse hover, the arrow controls, and, in principle, typing. The cursor has two pieces of state. `cursorTarget` is the local position the cursor eases toward with `Vector3.MoveTowards`. `tx` and `ty` are the grid cell the arrow controls step from. The arrow handlers keep these in step, because each one changes `tx` or `ty` and then rebuilds `cursorTarget` as `(-15 + tx * 5, 8 - ty * 4, 0)`.

The mouse handler does not keep them in step. When the raycast hits a collider parented to `keyboard`, it assigns `cursorTarget = hit.collider.transform.localPosition` and leaves `tx` and `ty` alone. Suppose the arrows have never been used, so both are 0. The mouse hovers a key at local (5, 0), and the cursor eases over there. Then the player presses right. The handler sees `tx < 6`, sets `tx` to 1 and rebuilds the target as (-10, 8). The cursor slides from the middle of the grid to the second key of the top row. That is the jump I want gone. With the cell derived from the hovered key, `tx` becomes round((5 + 15) / 5) = 4 and `ty` becomes round((8 - 0) / 4) = 2. The same right press then gives `tx` 5 and a target of (10, 0), one key to the right, as the player expects.

Typing has a similar gap. The physical keys go straight to `Press(string)`, `Delete()` or `Submit()` and never touch the cursor. So a player who types "Q" and then presses confirm does not get a second "Q". They get whatever key the cursor was left on, because the parameterless `Press()` looks up the key with `Physics.OverlapSphere` at `keyboard.TransformPoint(cursorTarget)`. Mixing the two inputs feels broken, and nothing on screen shows which key the cursor considers current.

So the goal is one rule: whenever any input picks a key, the cursor target and the grid cell both move to that key. I want a single routine that takes a key's transform, sets `cursorTarget` to its `localPosition`, and works out `tx` and `ty` by inverting the layout formula. The inverse is `tx = round((x + 15) / 5)` and `ty = round((8 - y) / 4)`, clamped to 0–6 and 0–3. Those are the same bounds the arrow handlers enforce with `tx < 6`, `tx > 0`, `ty > 0` and `ty < 3`. Rounding guards against key positions that are a hair off the grid. Clamping means a stray collider outside the 7-by-4 layout can never push `tx` or `ty` past what the arrows allow.

I keep `cursorTarget` at the key's exact `localPosition` rather than snapping it to the rebuilt grid point. That is what the mouse handler assigns today, and the confirm path's overlap test at that point with radius 0.5 keeps finding exactly the collider that was hovered. Only the next arrow press rebuilds the target from the cell, as it always has.

For typed keys I need to go from a name to a transform. The keys are colliders parented to `keyboard`, since the mouse check compares `hit.collider.transform.parent` against it. The parameterless `Press()` reads the key from the hit object's name, with "!" meaning delete and "_" meaning submit. So `keyboard.Find(name)` on the letter, "!" or "_" should give the right child directly. A small wrapper does that lookup and does nothing when no child matches. In that case the cursor stays where it is, which is no worse than today. Neither "!" nor "_" is a path separator, so `Transform.Find` treats them as plain names. The "Cursor" object is also parented to `keyboard` in `Start`, but no key input can produce that name.

That leaves the long else-if chain of 26 `Input.GetKeyDown` tests. To move the cursor on each letter I would have to touch every one of those lines. Instead I replace the letter part with a loop over `KeyCode.A` through `KeyCode.Z`, which are consecutive values in Unity's `KeyCode` enum. It stops at the first key pressed this frame and records its name with `ToString()`, which yields "A" for `KeyCode.A`. The loop runs from A upward, so when two letters go down in the same frame the earlier letter wins, exactly as in the chain. If a letter was found, the Backspace and Enter branches are skipped, so the existing rule of at most one letter, delete or submit per frame holds. I update the comment that describes the chain to say so.

Backspace selects the "!" key before calling `Delete()`. Return and KeypadEnter select the "_" key before `Submit()`, and both still `return` straight afterwards. Selecting before submitting is harmless when `Submit` rejects a name under 3 characters. The cursor simply sits on the submit key while the "TOO SHORT" caption shows. On success `Submit` sets `cooldown` to 999999 and starts the `Title` coroutine anyway, so where the cursor ends up is only cosmetic.

I leave the four arrow handlers alone. Once mouse hover and typing keep `tx` and `ty` current, the handlers' own `cursorTarget.Set` calls already produce the right target, and their bounds and 0.2 second cooldowns stay as they are. I only extend the comment above them to say that the cell now follows every input, not just the arrows.

Typing does not set `cooldown`, and I keep it that way, so fast typists are not slowed down. One side effect is `settled`. It is computed from this frame's movement before the typing branch runs, so it goes false on the following frames while the cursor travels to the typed key. A confirm press during that short travel is ignored, just as it is after an arrow move. One overlap deserves a check. If `Controls.WasConfirmPressed` is probably bound to something other than letter keys, nothing changes there. If it shares a letter, the same-frame confirm would now repeat the typed letter rather than type the old cursor key. Either way it is a double entry, as it is today.

Nothing outside the class depends on the new routines, so they stay private. The public `cursorSpeed` field is untouched, so the test scene that adds the component and sets `cursorSpeed` to 40 keeps working. The saved "pilotname" key, the 12-character cap, the 3-character minimum and the Alt+Shift checkpoint presets all behave as before. Only the cursor's target and cell change.

A test should cover three sequences. First, hover a key such as the one at local (5, 0), press right, and expect a target of (10, 0) with `tx` 5 and `ty` 2. Second, type a letter and expect `cursorTarget` to equal that key's `localPosition`, with `tx` and `ty` matching its cell, then press confirm once the cursor settles and expect the same letter appended again. Third, press Backspace and Enter and expect the cursor on the "!" and "_" keys, with the text results unchanged from the current behaviour.

@@ -53,10 +53,10 @@
 		// this so the cursor has visibly reached its key.
 		settled = Vector3.SqrMagnitude(oldPos - cursor.localPosition) < 0.1f;
 		// Mouse hover retargets the cursor only to colliders parented to the keyboard, within 25
-		// units of the camera.
+		// units of the camera. The grid cell follows the hovered key, so the arrows continue from it.
 		if (Crosshair.usingMouse && Physics.Raycast(Camera.main.ScreenPointToRay(Crosshair.mousePosition), out hit, 25) && hit.collider.transform.parent.Equals(keyboard))
 		{
-			cursorTarget = hit.collider.transform.localPosition;
+			SnapCursorTo(hit.collider.transform);
 		}
 
 		// Cancel and cursor movement above run every frame. Everything below waits for the
@@ -65,67 +65,33 @@
 		if (cooldown > 0f)
 			return;
 
-		// The else-if chain accepts at most one letter, delete or submit per frame.
-		if (Input.GetKeyDown(KeyCode.A))
-			Press("A");
-		else if (Input.GetKeyDown(KeyCode.B))
-			Press("B");
-		else if (Input.GetKeyDown(KeyCode.C))
-			Press("C");
-		else if (Input.GetKeyDown(KeyCode.D))
-			Press("D");
-		else if (Input.GetKeyDown(KeyCode.E))
-			Press("E");
-		else if (Input.GetKeyDown(KeyCode.F))
-			Press("F");
-		else if (Input.GetKeyDown(KeyCode.G))
-			Press("G");
-		else if (Input.GetKeyDown(KeyCode.H))
-			Press("H");
-		else if (Input.GetKeyDown(KeyCode.I))
-			Press("I");
-		else if (Input.GetKeyDown(KeyCode.J))
-			Press("J");
-		else if (Input.GetKeyDown(KeyCode.K))
-			Press("K");
-		else if (Input.GetKeyDown(KeyCode.L))
-			Press("L");
-		else if (Input.GetKeyDown(KeyCode.M))
-			Press("M");
-		else if (Input.GetKeyDown(KeyCode.N))
-			Press("N");
-		else if (Input.GetKeyDown(KeyCode.O))
-			Press("O");
-		else if (Input.GetKeyDown(KeyCode.P))
-			Press("P");
-		else if (Input.GetKeyDown(KeyCode.Q))
-			Press("Q");
-		else if (Input.GetKeyDown(KeyCode.R))
-			Press("R");
-		else if (Input.GetKeyDown(KeyCode.S))
-			Press("S");
-		else if (Input.GetKeyDown(KeyCode.T))
-			Press("T");
-		else if (Input.GetKeyDown(KeyCode.U))
-			Press("U");
-		else if (Input.GetKeyDown(KeyCode.V))
-			Press("V");
-		else if (Input.GetKeyDown(KeyCode.W))
-			Press("W");
-		else if (Input.GetKeyDown(KeyCode.X))
-			Press("X");
-		else if (Input.GetKeyDown(KeyCode.Y))
-			Press("Y");
-		else if (Input.GetKeyDown(KeyCode.Z))
-			Press("Z");
-		else if (Input.GetKeyDown(KeyCode.Backspace))
+		// The letter loop and else-if chain accept at most one letter, delete or submit per frame.
+		// Each typed key also moves the cursor onto its on-screen key.
+		string letter = null;
+		for (KeyCode k = KeyCode.A; k <= KeyCode.Z; k++)
+		{
+			if (Input.GetKeyDown(k))
+			{
+				letter = k.ToString();
+				break;
+			}
+		}
+		if (letter != null) {
+			SelectKey(letter);
+			Press(letter);
+		}
+		else if (Input.GetKeyDown(KeyCode.Backspace)) {
+			SelectKey("!");
 			Delete();
+		}
         else if (Input.GetKeyDown(KeyCode.Return)) {
             // Submit ends the frame so no cursor move or confirm follows it.
+            SelectKey("_");
             Submit();
             return;
         }
         else if (Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            SelectKey("_");
             Submit();
             return;
         }
@@ -147,7 +113,8 @@
                 Setup(6);
         }        
 
-        // These bounds keep tx within 0 to 6 and ty within 0 to 3, matching the key grid.
+        // These bounds keep tx within 0 to 6 and ty within 0 to 3, matching the key grid. Mouse
+        // hover and typed keys update tx and ty too, so a step starts from the key the cursor is on.
         if (Controls.WasCursorRightPressed() && tx < 6) {
             tx++;
             cursorTarget.Set(-15 + tx * 5, 8 - ty * 4, 0);
@@ -178,6 +145,27 @@
             Press();
         }
 	}
+
+    /// <summary>
+    /// Moves the cursor onto the keyboard key with the given name. Does nothing if there is none.
+    /// </summary>
+    void SelectKey(string name)
+    {
+        Transform key = keyboard.Find(name);
+        if (key != null)
+            SnapCursorTo(key);
+    }
+
+    /// <summary>
+    /// Targets the cursor at a key and sets tx and ty to that key's cell, clamped to the grid, so
+    /// the arrows continue from wherever the mouse or a typed key left the cursor.
+    /// </summary>
+    void SnapCursorTo(Transform key)
+    {
+        cursorTarget = key.localPosition;
+        tx = Mathf.Clamp(Mathf.RoundToInt((cursorTarget.x + 15f) / 5f), 0, 6);
+        ty = Mathf.Clamp(Mathf.RoundToInt((8f - cursorTarget.y) / 4f), 0, 3);
+    }
 
     /// <summary>
     /// The key is the name of the first collider within 0.5 units of the cursor target. A key named
